In the device manager, both upload buttons first download the whole log and only then ask for a record name or a save path. A user who cancels has waited for nothing and must download again. Cancelling the name, or any failure, can also leave the progress bar running as a marquee with its percent label hidden, and the export button stays clickable while an upload is under way. The questions should come before the device is read, cancelling should end the action at once, and the buttons and progress display should always return to normal.

The upload handler serves two buttons, and its own summary says that the sender decides at the end where the readings go, while the download and grouping are common to both. That ordering is the root of the trouble. The record name dialog and the save dialog both sit in the branches after the download, so the only points where the user can back out come once the slow part is already paid for.

Cancelling behaves differently in the two branches today. In the database branch, anything but OK in the name editor hits a bare return, which leaves the try block and runs the finally. In the export branch, a cancelled save dialog merely skips the body of the if and falls through to RefreshLogInformation and the progress clean-up. Either way the downloaded readings are dropped, and a second attempt has to read the device again.

The progress display has a related flaw. The code that turns a marquee back into blocks and shows the percent label again stands at the end of the try block, after RefreshLogInformation. The return on a cancelled name jumps over it, and so does every exception that lands in the catch. The finally block only re-enables the database button and detaches the progress handler, so nothing on those paths repairs the bar.

The third gap is the button state. Only btnUploadToDataBase is ever disabled, and only inside the loop that writes records, well after the download. btnUploadExport is not touched there at all, and the finally block restores just the one button. If the progress handler lets pending window messages through during a download, which it probably does to repaint the bar, a second click could start another upload inside the first.

I want the questions at the top of the handler. For the database button, the record name editor opens when IsRecordName is on; for the export button, the save path is requested. A cancel returns there, before any progress handler is attached or the marquee is set. Once the answers are in, both upload buttons are disabled, and only then does the existing work begin.

The prompts could go ahead of the try block, which would look slightly simpler, but I keep them inside it. Today an exception from reading a setting or opening a dialog in this handler is caught and logged. Moving that code outside would let the same exception escape the click handler. Inside the try, an early return also runs the finally, which is harmless: the buttons are already enabled, and detaching a handler that was never attached does nothing.

Another route would be to keep the downloaded readings after a cancel and reuse them on the next click. That would spare the second download, but the form would then hold readings that may be stale once logging continues or the log is deleted, and it would need rules for discarding them. Asking first needs no such state and gives the user the choice when it is cheapest.

The record name needs some care. At present DataPicker.RecordName is assigned only after the download has succeeded. If I assigned it as soon as the editor closes, a failed download would leave the picker carrying a name for a record that was never written. So I keep the editor itself in a local variable and copy its RecordName at the point where the database branch starts. With naming switched off the variable stays null and the picker's current name is used as it is now.

The save dialog exists twice: once in this handler and once in btnExport273_Click, with the same default directory, fallback, filter and title. Since the first copy has to move anyway, I give both one private method that returns the chosen path, or null on cancel. btnExport273_Click keeps its behaviour: a path disables its two buttons and starts the background thread with that path, and a cancel does nothing.

The progress reset moves into the finally block. Its two conditions stay as they are, so a bar already in block style and a label already visible are left alone. This covers success, a failed download and a failed write with one piece of code. Both upload buttons are re-enabled just before it, and the disabling inside the record loop goes away because the earlier one already covers that stretch.

Take the export button with a cancelled dialog. Under the present lines the log has already been read, ShowDialog returns something other than OK, the Excel part is skipped, and RefreshLogInformation still queries the device. Under the new lines AskExportFileName returns null, the handler returns, and the device is neither read nor refreshed. The status labels therefore no longer update after a cancelled export, which I consider right, since nothing has happened. With C:\Data\run1.xls chosen, the same path reaches WriteToFile and Process.Start as before, just picked earlier.

Now take a machine type without progress events and the database button. Today a cancelled name leaves pgBarPercent.Style at Marquee and lblPercent.Visible at false. With the new order neither is altered, because the return comes first. If instead the name is confirmed and the download throws, the present code logs the error and leaves the bar running; the new code logs the same error and the finally block sets Blocks and shows the label again.

A few consequences remain. The chosen file may be confirmed for overwriting well before it is written, but the handler itself does not touch it until WriteToFile, so a failed download leaves an existing file as it was. A click queued while a download blocks the window may still be delivered after the buttons come back; on the export button, or on the database button with naming switched on, it now only opens a question that can be cancelled without touching the device, while with naming switched off the database button starts another download. I leave the other controls on the form alone, because this work concerns the two upload buttons and their progress display.

Tests should use a stand-in machine that counts log reads. Cancelling either question must leave that count at zero, both buttons enabled, the bar in blocks and the label visible. A log read that throws must end in the same display state and must not change DataPicker.RecordName, even after a confirmed name. During a read both upload buttons should report disabled. A completed run should still store the records under the confirmed name, or write the chosen file, and btnExport273_Click should still do nothing after a cancel.

@@ -147,13 +147,43 @@
         }
 
         /// <summary>
-        /// Shared by both upload buttons; the sender decides at the end whether the readings go to
-        /// the database or to an Excel file, while the download and grouping are common to both.
+        /// Shared by both upload buttons; the sender decides what is asked before the download and
+        /// whether the readings then go to the database or to an Excel file, while the download
+        /// and grouping are common to both.
         /// </summary>
         private void btnUpload_Click(object sender, EventArgs e)
         {
             try
             {
+                // Everything the user has to decide is asked before the device is read, so
+                // cancelling costs no download; the finally block still runs after each return.
+                frmRecordNameEditor recordNameEditor = null;
+                string exportFileName = null;
+                if (sender.Equals(btnUploadToDataBase))
+                {
+                    // When record naming is on, the user must confirm a name.
+                    if (SystemSet.Instance["IsRecordName"].ToUpper().Equals("TRUE"))
+                    {
+                        recordNameEditor = new frmRecordNameEditor();
+                        if (recordNameEditor.ShowDialog() != DialogResult.OK)
+                        {
+                            return;
+                        }
+                    }
+                }
+                else if (sender.Equals(btnUploadExport))
+                {
+                    exportFileName = AskExportFileName();
+                    if (exportFileName == null)
+                    {
+                        return;
+                    }
+                }
+
+                // Neither upload can be started again until the finally block re-enables both.
+                btnUploadToDataBase.Enabled = false;
+                btnUploadExport.Enabled = false;
+
                 // These three machine types report download progress through DataReceiveEvent; the
                 // handler is attached here and detached in the finally block, so each click sees
                 // one subscription.
@@ -276,18 +306,11 @@
 
                 if (sender.Equals(btnUploadToDataBase))
                 {
-                    // When record naming is on, the user must confirm a name; cancelling returns
-                    // here, and the finally block still re-enables the button and detaches the
-                    // progress handler.
-                    if (SystemSet.Instance["IsRecordName"].ToUpper().Equals("TRUE"))
-                    {
-                        frmRecordNameEditor frmRecordNameEditor = new frmRecordNameEditor();
-                        frmRecordNameEditor.ShowDialog();
-                        if (frmRecordNameEditor.DialogResult == DialogResult.OK)
-                        {
-                            DataPicker.RecordName = frmRecordNameEditor.RecordName;
-                        }
-                        else return;
+                    // The confirmed name is taken over only now, so a failed download leaves the
+                    // picker's previous name in place.
+                    if (recordNameEditor != null)
+                    {
+                        DataPicker.RecordName = recordNameEditor.RecordName;
                     }
                     // Stays true only if every record's transaction commits; the success message
                     // is shown only then, while failed records are logged and rolled back one by
@@ -302,28 +325,15 @@
                         DataAccess.LogIIRecord.Instance.Add(subItem[0].RecordID, DataPicker.RecordName, subItem[0].Date,
                              string.Format("{0}:{1}:{2}", new Item(dataItems[0]).Interval_Hour.ToString("00"), new Item(dataItems[0]).Interval_Minute.ToString("00"), subItem[0].Interval.ToString("00.0")),
                               DataPicker.MeterControl.MeterInfo, "2", "", "", "");
-                        // Disabled while records are written; the finally block turns it back on
-                        // even after a failure.
-                        btnUploadToDataBase.Enabled = false;
                         allCommitted &= UpdateToDatabase(subItem);
                     }
                     if (allCommitted)
                         MessageBox.Show(LangService.Resources["Upload_Success"], LangService.Resources["Info"], MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
                 }
-                else if (sender.Equals(btnUploadExport))
-                {
-                    // Starts in the configured default directory, falling back to the program's
-                    // documents folder when the setting is empty.
-                    SaveFileDialog saveFileDialog1 = new SaveFileDialog();
-                    string defaultSaveDir = SystemSet.Instance["DefaultDirectory"];
-                    if (string.IsNullOrEmpty(defaultSaveDir))
-                    {
-                        defaultSaveDir = GlobalParameters.SoftwareMyDocumentsDirectoryPath;
-                    }
-                    saveFileDialog1.InitialDirectory = defaultSaveDir;
-                    saveFileDialog1.Filter = "Excel Files(*.xls)|*.xls";
-                    saveFileDialog1.Title = LangService.Resources["DataManager_ExportFile"];//"导出文件";
-                    if (saveFileDialog1.ShowDialog() == DialogResult.OK)
+                else
+                {
+                    // Only the export button has a path here, chosen before the download.
+                    if (exportFileName != null)
                     {
                         List<NPOIValue> valueExportData = new List<NPOIValue>();
                         List<NPOIValue> valueExportHeader = new List<NPOIValue>();
@@ -391,12 +401,12 @@
                         }
                         excel.SetDataByLocation(valueExportHeader, "Certificate");
                         excel.SetDataByLocation(valueExportData, "Certificate");
-                        excel.WriteToFile(saveFileDialog1.FileName);
+                        excel.WriteToFile(exportFileName);
                         try
                         {
                             // Opens the saved file with its associated program; a failure to
                             // launch is ignored because the file is already written.
-                            System.Diagnostics.Process.Start(saveFileDialog1.FileName);
+                            System.Diagnostics.Process.Start(exportFileName);
                         }
                         catch
                         {
@@ -406,20 +416,8 @@
 
                 #endregion
 
-                // Reloads the device status after either branch, and restores the progress bar and
-                // label if the marquee mode was used.
+                // Reloads the device status after either branch.
                 RefreshLogInformation();
-                //如果频闪设置为marquee，修改为blocks
-                if (pgBarPercent.Style == ProgressBarStyle.Marquee)
-                {
-                    pgBarPercent.Style = ProgressBarStyle.Blocks;
-                }
-                //如果不显示则调整
-                if (!lblPercent.Visible)
-                {
-                    lblPercent.Visible = true;
-                }
-
             }
             catch (Exception ex1)
             {
@@ -429,10 +427,22 @@
             }
             finally
             {
-                // Undoes the changes made at the start: re-enables the database button and
+                // Undoes the changes made at the start, after success, failure and cancelling
+                // alike: re-enables both upload buttons, restores the progress bar and label, and
                 // detaches the progress handler; a new delegate over the same method and target
                 // removes the earlier subscription.
                 btnUploadToDataBase.Enabled = true;
+                btnUploadExport.Enabled = true;
+                //如果频闪设置为marquee，修改为blocks
+                if (pgBarPercent.Style == ProgressBarStyle.Marquee)
+                {
+                    pgBarPercent.Style = ProgressBarStyle.Blocks;
+                }
+                //如果不显示则调整
+                if (!lblPercent.Visible)
+                {
+                    lblPercent.Visible = true;
+                }
                 if (DataPicker.MachineInstance is SELVENO211273Machine)
                 {
                     ((DataPicker.MachineInstance as SELVENO211273Machine)).DataReceiveEvent -= new BrareLia.Model.DataReceivingHandler(machine_DataReceiveEvent);
@@ -664,8 +674,14 @@
             }
         }
 
-        private void btnExport273_Click(object sender, EventArgs e)
-        {
+        /// <summary>
+        /// Asks where an Excel export is to be saved; shared by both exports. Returns null when
+        /// the user cancels.
+        /// </summary>
+        private string AskExportFileName()
+        {
+            // Starts in the configured default directory, falling back to the program's
+            // documents folder when the setting is empty.
             SaveFileDialog saveFileDialog1 = new SaveFileDialog();
             string defaultSaveDir = SystemSet.Instance["DefaultDirectory"];
             if (string.IsNullOrEmpty(defaultSaveDir))
@@ -675,7 +691,13 @@
             saveFileDialog1.InitialDirectory = defaultSaveDir;
             saveFileDialog1.Filter = "Excel Files(*.xls)|*.xls";
             saveFileDialog1.Title = LangService.Resources["DataManager_ExportFile"];//"导出文件";
-            if (saveFileDialog1.ShowDialog() == DialogResult.OK)
+            return saveFileDialog1.ShowDialog() == DialogResult.OK ? saveFileDialog1.FileName : null;
+        }
+
+        private void btnExport273_Click(object sender, EventArgs e)
+        {
+            string exportFileName = AskExportFileName();
+            if (exportFileName != null)
             {
                 // The export runs on a background thread, so the form stays responsive; both
                 // buttons stay disabled and the cursor busy until ExportData273's finally block
@@ -685,7 +707,7 @@
                 Thread thread = new Thread(new ParameterizedThreadStart(ExportData273));
                 thread.IsBackground = true;
                 // The chosen path is passed as the thread argument and read back with ToString.
-                thread.Start(saveFileDialog1.FileName);
+                thread.Start(exportFileName);
             }
         }
 
